The main cinema view goes completely still once it has slid into place. Nothing suggests to a player who stops there that its two buttons can be pressed. We'd like the view to hint at its buttons when it has rested for several seconds with neither pressed: a short, small hop of one button, repeated for as long as the player stays idle. The watch and redemption buttons should take turns, but a watch button that came up in its error state must never be advertised. No hints while the view is sliding, hidden or heading into a movie. Presses must behave as they do now.

The view has one source of motion for its buttons: the shared offset. In DrawMainCinemManager, FinalOffsetVal is built from the horizontal lerps and VerticalExitValue, and both framedbutton and RedemtionSwapButton receive it unchanged. Once those values stop moving, both buttons are drawn at the same spot every frame. A player who doesn't realise they are buttons gets no further cue, however long the view stays open.

What I want is a small idle cue that belongs to this view, because this view knows which of its two buttons is worth pointing at. The header says that SetForNoMoreVideos always puts the watch button in its error state, and the constructor's comment says that colour and text follow the ad state at construction time. A hint that ignored this would invite the player to press a button that is already showing an error. So the choice of button matters as much as the movement.

For the movement I use the offset that DrawButton already takes. Adding a small vertical amount to FinalOffsetVal for one button moves it by the same route as the slide, so I need nothing new from FramedButton. The obvious alternative is to pulse scale, which this class sets on both buttons. I avoid that because scale may well feed into the touch area too, and a hint that changes what counts as a press is a poor trade. The offset goes only to drawing, and RedemtionSwapButton.UpdateButton is given just the taps and DeltaTime, so the touch area probably stays where it is during a hop. That is worth confirming in FramedButton.

I also considered a second LerpHandler_Float for the hop. A lerp goes from one value to another, while a hop has to return to where it began, and twice over. A single timer with a sine is easier to follow: the timer says whether we are waiting or hopping, and the offset is a pure function of it. Nothing has to be started or stopped separately, and drawing only reads state.

The timing is a wait of 6 followed by a hint lasting 0.8, in whatever unit DeltaTime uses. I take that to be seconds, as is usual for a float frame time passed around like this, but it should be checked against the caller. If it turns out to be milliseconds, the two constants need scaling and nothing else changes. The hop is the absolute sine over two half waves, multiplied by 16 and by the remaining fraction of the hint, so the second hop is lower than the first and the button settles instead of stopping dead.

Take a view at rest with every offset at zero and a movie that can play. After 6.2 the present code draws the watch button with offset (0, 0), exactly as it did on the first settled frame. With the hint, progress is about 0.25, the sine is at its peak, and the offset is about (0, -12), which is up the screen. At 6.6 progress is about 0.75 and the offset is about (0, -4). At 6.8 the timer wraps to zero and the button is back at (0, 0). The redemption button stays at zero throughout that first hint.

The turn then passes to the redemption button, which hops around 13.0 of total idle time, and after that the watch button goes again. If SetForNoMoreVideos has run, the same 6.2 of idling leaves the watch button at (0, 0) and gives the redemption button the (0, -12). When the timer wraps, the next turn is computed as CanHintWatchButton and not the current turn, so with the watch button unavailable the result is always false and redemption keeps the turn. I need no separate branch for that case.

CanHintWatchButton is taken in the constructor from the same comparison with MOVIE_CAN_PLAY that decides the button's look, and it is not re-read later. Reading AdState.movieState on every frame would be tempting, but the hint could then favour a button that still shows its error text, or skip one that still looks available. What the hint says should match what the button shows. SetForNoMoreVideos clears it and restarts the wait, so a turn left over from the earlier state cannot carry on into the rebuilt view.

For being idle I need a definition of rest, and UpdateMainCinemaManager already has one: the length of StateOffsetVal is under 10. I keep that comparison, name it IsSettled, and use it both for the redemption button and for the hint. That way the hint and the redemption button's readiness cannot drift apart. The bound is still strict, so a length of exactly 10 counts as sliding in both places. When the view starts to leave, that test fails as soon as the offset reaches 10 and the hint is dropped, so leaving needs no code of its own.

The wait restarts on a press of either button rather than on any tap. MultiTouchTapArray looks like a ready source for taps, but I don't know from here whether an idle frame means an empty array or an array holding placeholder positions. Treating a non-empty array as a touch could quietly mean that hints never play. The two out values are unambiguous. The consequence is that tapping empty space doesn't postpone a hint, which seems right, since that player is the one most in need of it.

TransitioningToWatchMovie also holds the timer at zero. The hint update runs after that flag is set, so the very frame that accepts a press already stops any hop. WatchMovieManager clears the flag, and the wait then starts afresh. Both out parameters have their final values by that point and the hint only reads them, so the caller receives the same press results as today.

The last condition is visibility. Drawing is skipped for MOVIE_ENDED_FAILED, MOVIE_ENDED_SUCCESSFUL and MOVIE_AFTER_WATCHING, but nothing in that check stops the update from running. If the timer kept counting, the view could reappear in the middle of a hop. I move the three comparisons into one small method that both drawing and the hint ask, so there is a single list of hidden states to maintain. The set of states in which nothing is drawn remains the same three.

There are two rough edges that I accept. Interrupting a hint drops the button straight back to its resting place, a jump of about 12 units at most, and this happens on a press or at the start of a slide, when the screen is changing anyway. And a single very long frame can carry the timer past 6.8 in one go, in which case that hint is skipped and the turn passes on. Neither leaves any wrong state behind, and the timer is always below 6.8 when drawing reads it.

A test should pin down the decisions rather than the curve. With the view settled, it should check that no offset appears up to 6, that an upward one appears shortly after, and that it is gone at the wrap. It should check that turns alternate when a movie can play and that only redemption is hinted at otherwise, including after SetForNoMoreVideos. It should also check that a press, an offset of 10 or more, a pending transition and each hidden state all restart the wait. On a device, I would check that a tap landing during a hop is still picked up by the button.

@@ -1,7 +1,8 @@
 /*
  * Holds the cinema's main view: a ticket, a redemption coin, a watch-movie button and a button
  * that switches to redemption. All four are drawn with one horizontal offset, made of this class's
- * own lerper value plus an offset supplied by the owner, and a vertical exit offset. The
+ * own lerper value plus an offset supplied by the owner, and a vertical exit offset. While the
+ * view rests unused, one button at a time also gets a small hop on top of that, as a hint. The
  * constructor and SetForNoMoreVideos build the same layout, but the latter always puts the watch
  * button in its error state. TransitioningToWatchMovie is set here on an accepted press and
  * cleared by WatchMovieManager.
@@ -29,6 +30,25 @@
 
         public bool TransitioningToWatchMovie;
 
+        // How long the view must rest without a button press before a hint plays, and how long the
+        // hint itself lasts. Both are in the unit of DeltaTime.
+        const float HintDelay = 6f;
+        const float HintDuration = 0.8f;
+
+        // A hint is this many hops, each lower than the one before. The height is the limit that
+        // the first hop stays under.
+        const int HintHops = 2;
+        const float HintHopHeight = 16f;
+
+        // Runs from zero through the delay and then through the hint, and starts again after it.
+        float HintTimer;
+
+        // False when the watch button was built in its error state, so it is never hinted at.
+        bool CanHintWatchButton;
+
+        // Whose turn it is: the watch button when true, the redemption button when false.
+        bool HintOnWatchButton;
+
         public mainCinemaViewManager(Player localplayer, bool CanWatchMovie)
         {
             ticket = new Ticket(CanWatchMovie);
@@ -46,6 +66,11 @@
 
             framedbutton.ButtonText.scale = 4;
 
+            // Hints follow the look the watch button is given just below, so this is not read
+            // again later.
+            CanHintWatchButton = AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY;
+            ResetHint();
+
             // Button colour and text follow the ad state at construction time; CanWatchMovie is
             // passed only to the ticket.
             if (AdState.movieState == MOVIE_STATE.MOVIE_CAN_PLAY)
@@ -109,6 +134,10 @@
             RedemtionSwapButton.ButtonText.scale = 4;
             RedemtionSwapButton.SetButtonText(true, TransitionalText.RedemtionA, TransitionalText.RedemtionB);
 
+            // The watch button now shows its error, so only the redemption button is hinted at.
+            CanHintWatchButton = false;
+            ResetHint();
+
             // Clearing the flag means the owner, which calls this method while the flag is set,
             // triggers the rebuild once per raise.
             AdState.noMoreVideosForViewManager = false;
@@ -129,7 +158,8 @@
 
             // The redemption button responds only within 10 units of rest, so taps during a slide
             // are ignored.
-            if (Math.Abs(StateOffsetVal.Length()) <  10f)
+            bool IsSettled = Math.Abs(StateOffsetVal.Length()) < 10f;
+            if (IsSettled)
             {
                 PressedSwitchToRedemtion = RedemtionSwapButton.UpdateButton(MultiTouchTapArray, DeltaTime);
             }
@@ -149,14 +179,74 @@
                 TransitioningToWatchMovie = true;
             }
 
-
+            // Runs last, so that a press accepted in this frame already stops the hint.
+            UpdateHint(DeltaTime, IsSettled, PressedWatchMovie || PressedSwitchToRedemtion);
+
+
+        }
+
+        /// <summary>
+        /// Drops any hint in progress and starts the wait again. The watch button gets the first
+        /// turn when it may be hinted at.
+        /// </summary>
+        void ResetHint()
+        {
+            HintTimer = 0f;
+            HintOnWatchButton = CanHintWatchButton;
+        }
+
+        /// <summary>
+        /// Advances the idle hint, or restarts its wait when the view is not resting unused.
+        /// </summary>
+        void UpdateHint(float DeltaTime, bool IsSettled, bool PressedAnyButton)
+        {
+            if (!IsSettled || PressedAnyButton || TransitioningToWatchMovie || !IsViewDrawn())
+            {
+                ResetHint();
+                return;
+            }
+
+            HintTimer += DeltaTime;
+
+            if (HintTimer >= HintDelay + HintDuration)
+            {
+                HintTimer = 0f;
+
+                // The buttons take turns, unless only the redemption button may be hinted at.
+                HintOnWatchButton = CanHintWatchButton && !HintOnWatchButton;
+            }
+        }
+
+        /// <summary>
+        /// Gives the extra draw offset of one button: zero unless its hint is playing.
+        /// </summary>
+        Vector2 GetHintOffset(bool ForWatchButton)
+        {
+            if (HintTimer <= HintDelay || ForWatchButton != HintOnWatchButton)
+            {
+                return Vector2.Zero;
+            }
+
+            float Progress = (HintTimer - HintDelay) / HintDuration;
+
+            // Each half wave of the sine is one hop; the remaining time makes later hops lower.
+            float Hop = (float)Math.Abs(Math.Sin(Progress * Math.PI * HintHops)) * (1f - Progress);
+
+            return new Vector2(0f, -Hop * HintHopHeight);
+        }
+
+        /// <summary>
+        /// Nothing is drawn in the ended or after-watching states, when the completion screen is
+        /// shown instead.
+        /// </summary>
+        bool IsViewDrawn()
+        {
+            return AdState.movieState != MOVIE_STATE.MOVIE_ENDED_FAILED && AdState.movieState != MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL && AdState.movieState != MOVIE_STATE.MOVIE_AFTER_WATCHING;
         }
 
         public void DrawMainCinemManager(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, float OverallLerpValue, float VerticalExitValue)
         {
-            // Nothing is drawn in the ended or after-watching states, when the completion screen
-            // is shown instead.
-            if (AdState.movieState != MOVIE_STATE.MOVIE_ENDED_FAILED && AdState.movieState != MOVIE_STATE.MOVIE_ENDED_SUCCESSFUL && AdState.movieState != MOVIE_STATE.MOVIE_AFTER_WATCHING)
+            if (IsViewDrawn())
             {
                 Vector2 FinalOffsetVal = new Vector2(lerper.Value + OverallLerpValue, VerticalExitValue);
 
@@ -164,9 +254,9 @@
 
                 redemtioncoin.DrawRedemtionCoin(pointspritebatchtoplayer, SpriteSheet, FinalOffsetVal);
 
-                framedbutton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, FinalOffsetVal);
-
-                RedemtionSwapButton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, FinalOffsetVal);
+                framedbutton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, FinalOffsetVal + GetHintOffset(true));
+
+                RedemtionSwapButton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, FinalOffsetVal + GetHintOffset(false));
             }
         }
     }
